The issue threshold rows and the Threshold header row on the monitoring inspections options page must line up, yet each spells out its own layout. The same sizing and alignment arguments are written out for every control, and the threshold row's grid is started near the top of the method and finished at the bottom. Adjusting one row and forgetting the other would skew the columns. Please have the row layout stated once and used by both kinds of row, with the page looking and behaving exactly as now. The description at the top should match, including which row binds settings.

Two methods here build rows for the same group grid, and each carries a full copy of the layout. Every control goes in through AddElement with BeSizingType.size_all and BeAlignment.aa_top_left, and the resulting grid goes into the group through AddColumnElementsToNewRow with size_all and true. Across the checkbox, spinner, units label and two headers, that pair of arguments is written five times. What really differs between the rows is only the list of controls and the number at the end, 3 for a threshold row and 2 for the header.

The duplication matters because the header exists to sit above the threshold values. If someone changes the alignment in the threshold row and misses the header, everything still compiles and the columns simply stop matching. The threshold row is also awkward to read: its grid is created right after the checkbox is bound, then left alone while the spinner and label are set up, and only afterwards receives those two. The header has the opposite trouble, with a grid, two headers and a tuple nested in one expression where the closing 2 is easy to overlook.

I want one private static helper, AddGridRow, that takes the group grid, the span and the controls in order. It creates the empty grid, adds each control with the shared sizing and alignment, and places the grid in a new row. Typing the controls as BeControl lets a checkbox, a spinner and labels go through the same params array; that should be the common base of these UI model types, and the compiler will confirm it. Discarding the result of AddElement inside the loop is safe, since the present threshold code already does so for the spinner and label and then passes the same grid variable on.

A smaller step would be a helper that only wraps AddElement with the two fixed arguments. That shortens the lines but leaves both methods building a grid and handing it to the group, so the row arguments would still exist twice. At the other end, the span happens to equal the number of controls in both rows, so I could derive it from the array length. I prefer to keep it explicit: nothing in these lines says the two numbers are tied, and a later row with an extra control should not change its span silently.

Take a threshold row with its checkbox, spinner and units label. Today the grid receives the checkbox first, then the spinner, then the label, and joins the group as (grid, 3). With AddGridRow(groupGrid, 3, checkBox, spinner, unitsLabel) the loop adds the same three in the same order with the same arguments, and the group again gets (grid, 3). For the header, the blank header still precedes the Threshold one and the tuple still ends in 2. The one difference is that the grid object is now created after its controls rather than before or between them, which should not matter because it joins the group only once it is filled.

The bindings stay out of this. The checkbox keeps its two-way binding with null written back as true, and the units label keeps following the enabled property. I also notice that the spinner is created with the page's Lifetime while the bindings around it use the lifetime parameter. That may deserve a look of its own, but switching it would alter when the threshold binding ends, so it does not belong in a change meant to preserve behaviour. The opening description does need attention, because it says each row binds settings properties, while the header row binds none.

A useful test would build one row of each kind and pin the order of the controls, their sizing and alignment, and the spans of 3 and 2. Both methods are private, so such a check probably has to go through the page itself; failing that, opening the page and comparing the header with the rows beneath it covers the visible result.

@@ -1,8 +1,9 @@
 /*
  * Builds pieces of a monitoring inspections options page from bindable settings. One kind of row
  * serves an issue type, with an enable checkbox, a threshold spinner and a units label. The other
- * is a header row that leaves a blank header before a Threshold header. Each row binds settings
- * properties to controls, and the lifetime parameter passed in bounds most of those bindings.
+ * is a header row that leaves a blank header before a Threshold header. Both kinds share one
+ * layout, kept in AddGridRow. The issue type row binds settings properties to controls, and the
+ * lifetime parameter passed in bounds most of those bindings.
  */
 using DPA.Core.Model;
 using JetBrains.Application.UI.Options;
@@ -35,7 +36,6 @@
         // The checkbox works on bool?; a null written back from it is stored as true, while a
         // stored bool passes through unchanged.
         enabledProperty.SelectTwoWay(lifetime, x => (bool?)x, x => x ?? true).BindTwoWay(lifetime, checkBox.Property);
-        var grid = BeControls.GetEmptyGrid().AddElement(checkBox, BeSizingType.size_all, BeAlignment.aa_top_left);
 
         // The spinner accepts values from 0 up to int.MaxValue in steps of 1.
         var spinner = thresholdProperty.GetBeSpinner(Lifetime, 0, int.MaxValue, 1);
@@ -45,20 +45,28 @@
         var unitsLabel = units.GetBeLabel();
         enabledProperty.BindOneWay(lifetime, unitsLabel.Enabled);
 
-        grid.AddElement(spinner, BeSizingType.size_all, BeAlignment.aa_top_left)
-            .AddElement(unitsLabel, BeSizingType.size_all, BeAlignment.aa_top_left);
-
-        groupGrid.AddColumnElementsToNewRow(BeSizingType.size_all, true, (grid, 3));
+        AddGridRow(groupGrid, 3, checkBox, spinner, unitsLabel);
     }
 
     private static void AddAdvancedHeader(BeSpanGrid groupGrid)
     {
         // The empty header comes first, so the Threshold header follows it in the same row.
-        groupGrid.AddColumnElementsToNewRow(
-            BeSizingType.size_all, true,
-            (BeControls.GetEmptyGrid().AddElement(
-                       BeControls.GetHeader(""), BeSizingType.size_all, BeAlignment.aa_top_left)
-                   .AddElement(BeControls.GetHeader(global::DPA.Monitoring.Resources.Strings.OptionsPage_Threshold),
-                       BeSizingType.size_all, BeAlignment.aa_top_left), 2));
+        AddGridRow(
+            groupGrid, 2,
+            BeControls.GetHeader(""),
+            BeControls.GetHeader(global::DPA.Monitoring.Resources.Strings.OptionsPage_Threshold));
+    }
+
+    // Puts the controls, in the order given, into a grid of their own and adds that grid to the
+    // group as one new row. Every row goes through here so that headers and values line up.
+    private static void AddGridRow(BeSpanGrid groupGrid, int span, params BeControl[] controls)
+    {
+        var grid = BeControls.GetEmptyGrid();
+        foreach (var control in controls)
+        {
+            grid.AddElement(control, BeSizingType.size_all, BeAlignment.aa_top_left);
+        }
+
+        groupGrid.AddColumnElementsToNewRow(BeSizingType.size_all, true, (grid, span));
     }
 }
